While a picked picture is being read and stored on a detail page, the page's image is simply empty. A view cannot tell that apart from an entry without a picture, and if storing fails the page stays empty although the old picture is still there. Views should be able to bind to an `ImageUploadActive` state. A failed upload should bring the previous picture back. Until an upload ends, further image selections and deletions should be ignored. An upload should stay with the entry it was started for, even if the page moves to another one.

`SelectImage` sets `Image` to null before it awaits `file.LoadFileData()`, and fills it again only after the entity has been fetched and updated. The intent is sound: the old picture should not stay up while the new one is on its way. But null is all the view gets. An entity without a picture probably also ends up with a null `Image`, so a page has nothing from which to decide between a placeholder and a progress indicator.

The failure path is worse. If `LoadFileData`, `service.Get` or `service.Update` throws, control leaves the block before `Image = entity.Image` and nothing puts the old value back. The user sees an entry that appears to have lost its picture, although a failed load has not touched the stored data at all. Only a reload of the page would correct that.

Take a page with `Id` 5 that shows picture A, and a file that passes both checks but whose loading throws. Today `Image` goes from A to null and remains null once the exception has been handled. With the new lines `ImageUploadActive` becomes true, `Image` becomes null, the exception puts A back, the state returns to false, and the exception then travels on to the same handling as before. If loading succeeds, `Image` goes from A to null to the entity's new picture, with the state true in between.

I want the state to be a bindable property in the same form as `EditActive` and `Image`, with a protected setter on top of `GetValue` and `SetValue`. A private field would serve the guards but not the views, and informing views is the point. The name follows `EditActive`, which the project and site pages already use to enable their menu entries, so a page can treat the new property the same way.

The state has to begin after the picker returns, not before it opens. I cannot be sure that every picker adapter completes its task when the user walks away from the dialog, and a state set before that await could then stay true for as long as the page lives. Beginning at the point where `Image` is cleared also means that a file refused for its size or extension never switches the state on, and the picture on the page is not disturbed.

That choice leaves a small gap: two calls to `SelectImage` can both be waiting on a picker before either has started an upload. A check on entry does not catch that, so the condition after the picker needs to look at the state as well. The second file is then dropped silently, just as a null file already is. Without this, the first upload to finish would switch the state off while the other is still running, and the later one would have remembered a temporary null as its previous picture.

`DeleteImage` needs the same guard. Today a deletion made while file data is loading is carried out, and the upload then stores its picture over it. Once a failed upload restores the earlier picture, that interleaving would be misleading: the deletion would have been persisted, yet the page would show the deleted picture again. Ignoring the deletion while an upload runs keeps the remembered picture truthful. The method stays a void call that does nothing in that window, and a view can disable its button with the new property.

The other thing that can shift during the await is `Id`. It is a route parameter, and the present code reads it after the file has been loaded. If the page moves from 5 to 7 in the meantime, a picture picked for 5 is written to 7. Restoring the old picture would add a second mix-up, with the picture of 5 appearing on the page of 7. Taking the value once, before loading begins, and using it for the fetch settles where the data goes. Comparing it with the current `Id` before touching `Image` settles what is displayed.

After such a move, the page for 7 keeps whatever `Image` it has been given, whether the upload for 5 succeeds or fails. Loading that picture is probably the job of the concrete page when its parameters change, and I do not try to do it here. The state does remain true until the upload for 5 ends, so image actions on 7 wait for that moment. I accept this, because the model handles one upload at a time.

For the restoration I considered fetching the entity again and copying its picture, as `DeleteImage` does after its update. But the failure may come from the service itself, and a second call inside the handler could throw and hide the original exception. Keeping the earlier value in a local needs no further call. A bare `throw` then passes on the original exception, so the outer handler still receives the real cause.

An inner `try` with its own `catch` and `finally` is better than adding a `finally` to the outer one. The outer `catch` awaits a notification, and if that await lasts until the message is dismissed, an outer `finally` would leave the page looking busy all that time. With the inner block the picture is back and the state is off before the outer handler starts. Setting the state and clearing `Image` belong inside that inner block too, so that an exception raised by a binding at that point cannot leave the state on.

Tests should hold `LoadFileData` open with a task they control. While it is pending, the state should be true, `Image` null, a second `SelectImage` should not open the picker, and `DeleteImage` should not reach the service. Completing it should show the new picture, and failing it should show the old one, with the state false either way. One more case should change `Id` from 5 to 7 while loading is pending, and check that the service is asked for 5 and that `Image` as set for 7 is left alone. A refused file should never switch the state on.

@@ -3,8 +3,10 @@
  * (title, image, header info, kebab menu, description list) through the ViewModel
  * GetValue/SetValue store. The routed Id selects the entity that DeleteImage and SelectImage load
  * from the service, change and write back, after which the entity's Image is copied into the bound
- * property. Subclasses supply the delete, edit and navigation reactions. The LocationChanged
- * subscription made in the constructor is removed again in Dispose(bool).
+ * property if the page still shows that entity. ImageUploadActive is set while SelectImage reads
+ * and stores a picked file, and neither method starts anything new during that time. Subclasses
+ * supply the delete, edit and navigation reactions. The LocationChanged subscription made in the
+ * constructor is removed again in Dispose(bool).
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -34,8 +36,9 @@
         where TEntity : EntityBase<int>
     {
         /// <summary>
-        /// Route parameter; DeleteImage and SelectImage pass it straight to service.Get, so it must
-        /// be set before either is called.
+        /// Route parameter; DeleteImage and SelectImage use it to load the entity, so it must be set
+        /// before either is called. SelectImage reads it once when an upload starts, so a later
+        /// change does not redirect the picked image to another entity.
         /// </summary>
         [Parameter]
         public int? Id { get; set; }
@@ -57,6 +60,17 @@
         {
             get => GetValue<string>(nameof(Title));
             protected set => SetValue(value, nameof(Title));
+        }
+
+        /// <summary>
+        /// True while SelectImage reads and stores a picked file. Image is empty during that time,
+        /// so a view can use this to tell a running upload from an entity without an image.
+        /// SelectImage and DeleteImage do nothing while it is set.
+        /// </summary>
+        public bool ImageUploadActive
+        {
+            get => GetValue<bool>(nameof(ImageUploadActive));
+            protected set => SetValue(value, nameof(ImageUploadActive));
         }
 
         public Image Image
@@ -126,6 +140,11 @@
 
         public void DeleteImage()
         {
+            // A running upload would store its image over the deletion, or bring the deleted image
+            // back onto the page if it fails.
+            if (ImageUploadActive)
+                return;
+
             // Loads the entity fresh rather than reusing the Image property, deletes its image and
             // persists it, then copies the entity's Image back so the bound property matches the
             // stored state.
@@ -137,15 +156,19 @@
 
         public async Task SelectImage()
         {
+            if (ImageUploadActive)
+                return;
+
             var file = await filePicker.PickImageAsync();
 
             // A null file means the picker returned nothing, and the method ends without any
-            // message.
-            if (file != null)
+            // message. The same goes for a file picked while another call has already started an
+            // upload, which the check above cannot see when both pickers were open together.
+            if (file != null && !ImageUploadActive)
             {
                 try
                 {
-                    // Both checks throw a bare Exception only to reach the catch below, so a file
+                    // Both checks throw a bare Exception only to reach the outer catch, so a file
                     // that is too large or has an unlisted extension gets the same log entry and
                     // notification as a failed load or store. The extension is lowercased first,
                     // so it is matched against ImageExtensions in lowercase.
@@ -154,14 +177,37 @@
                     if (!ApplicationInformation.ImageExtensions.Contains(file.Extension.ToLower()))
                         throw new Exception();
 
-                    // Cleared before loading so the old image is not shown while the new data is
-                    // read and stored.
-                    Image = null;
-                    var imageData = await file.LoadFileData();
-
-                    var entity = service.Get(Id, simpleDataGrid: true);
-                    service.Update(entity, file.GetContentType(), imageData);
-                    Image = entity.Image;
+                    // The page can move to another entity while the file is loading, so the upload
+                    // keeps the Id it started with and leaves the Image of any other entity alone.
+                    var entityId = Id;
+                    var previousImage = Image;
+
+                    try
+                    {
+                        // Cleared before loading so the old image is not shown while the new data
+                        // is read and stored.
+                        ImageUploadActive = true;
+                        Image = null;
+                        var imageData = await file.LoadFileData();
+
+                        var entity = service.Get(entityId, simpleDataGrid: true);
+                        service.Update(entity, file.GetContentType(), imageData);
+                        if (Id == entityId)
+                            Image = entity.Image;
+                    }
+                    catch
+                    {
+                        // Nothing new was stored, so the page shows the earlier image again.
+                        if (Id == entityId)
+                            Image = previousImage;
+                        throw;
+                    }
+                    finally
+                    {
+                        // Reset here rather than after the outer catch, so the page does not look
+                        // busy while the error notification is awaited.
+                        ImageUploadActive = false;
+                    }
                 }
                 catch(Exception e)
                 {
